The Preferences dialog has no way back to the shipped defaults. Once a user changes a setting and confirms, the only way to recover the original value is to know it and type it in again. With several settings changed, that becomes guesswork. The dialog should offer one action that puts every user-editable preference back to its default value. That action should behave like any other edit in the dialog: OK makes it stick and Cancel (or closing the window) undoes it. Application-wide settings, which the dialog cannot change, must not be touched.

The form gives its property grid the live `Properties.Settings.Default` object. Every change made in the grid therefore goes straight into the shared settings instance. `frmSettings_FormClosed` then decides what happens to those changes. If `DialogResult` is OK, it assigns each `PropertyValue` back to itself, so Mono also writes out values that still equal their defaults, and then calls `Save()`. Any other close calls `Reload()`, which replaces the in-memory values with the stored ones. The dialog has three controls: the grid, `btn_OK` and `btn_Cancel`. Both buttons close the form through their `DialogResult`.

What is missing is a way back to the defaults. The defaults exist: the settings class knows each property's `DefaultValue` in serialized form. The grid probably cannot reach them. A property grid enables its own Reset only for properties with a default-value attribute it understands, or with matching `ShouldSerialize`/`Reset` methods. Generated settings properties most likely carry only the settings-specific default attribute. A user who changed something a while ago has to remember the shipped value to get it back.

The platform's own `ApplicationSettingsBase.Reset()` looks like the obvious tool, but it does the wrong thing here. It resets through the settings provider, so it writes to storage immediately, and then reloads. That defeats the whole contract of this dialog, where nothing reaches storage until OK. Pressing Cancel after such a reset would "reload" values that are already the defaults. I want the reset to behave as one more unconfirmed edit in memory, which the existing `FormClosed` logic then saves or discards like everything else.

So I will add a "Defaults" button at the bottom left, away from OK and Cancel. It gets no `DialogResult`, so clicking it does not close the form. Its click handler walks `Properties.Settings.Default.Properties` and writes each default through the settings indexer, `Properties.Settings.Default[property.Name]`. That goes through the same path as a grid edit and fires the usual settings-changing events. Afterwards it calls `propertyGrid.Refresh()` so the grid shows the new values. The grid does not know the object changed underneath it.

The defaults are strings in the property's serialized form, not typed values. I will not write my own parsing per type. Instead I will create a scratch `SettingsPropertyValue` for the property, put the default into its `SerializedValue`, and read back `PropertyValue`. That makes the framework deserialize it exactly the way the provider would when loading a stored value. This covers strings, numbers, enums, and anything else the settings system can store, with no type list to maintain.

Only user-scoped settings take part. Application-scoped settings appear read-only in the grid, and saving never writes them, so the user cannot change them. Overwriting them in memory would be pointless at best. At worst it would quietly replace a value that came from the application's configuration file with the compiled-in default until the next restart. The handler therefore skips any property whose `Attributes` has no entry for `UserScopedSettingAttribute`.

Consider a hypothetical user-scoped integer setting whose default is "10" and whose stored value is 25. Today the user opens Preferences and sees 25. The only way back is to type 10, which requires knowing that 10 is the default. With the new button, clicking Defaults sets the in-memory value to 10 and the grid shows 10. OK runs the existing loop and `Save()`, so 10 is stored. Cancel or the title-bar close runs `Reload()`, and the value is 25 again, exactly as with any other abandoned edit. An application-scoped string setting shows the same value before and after the click.

I am not adding a confirmation prompt. The reset is fully undoable with Cancel, the same as hand edits, and a modal message box would make the dialog harder to drive from the UI tests that open it. Mixing works naturally too. A user can press Defaults and then change one or two values by hand before pressing OK. The later edits win because they come after the reset.

The OK path already suits the reset well. Re-assigning each `PropertyValue` before saving is there precisely because values equal to their defaults would otherwise be saved empty on Mono. After a reset most values are at their defaults, so that loop is what makes them persist correctly. Nothing in `FormClosed` needs to change in behaviour. Its else-branch comment should now mention that a Defaults reset is dropped there as well, so it stays accurate.

Several places have to change. The file header, which explains the edit/save/reload contract, gets a sentence about the new button. A click handler goes next to the existing handler. In the designer region, the button needs its construction, its property block, its `Click` subscription, its `Controls.Add`, and its field. I give it `TabIndex` 3 so the existing tab indices of the grid and the two buttons stay as they are. I anchor it Bottom|Left at (12, 342), level with OK and Cancel, so it follows the form's left edge when the dialog is resized, just as they follow the right. Existing callers only construct the form and show it, so nothing they rely on changes. The public constructor, the form's name and the existing controls stay untouched.

One edge case is a property whose `DefaultValue` is null, meaning no default was declared. The scratch value then has no serialized form, and reading `PropertyValue` falls back to what the framework considers the default for the type. That is the same value a fresh install would get, so it is still the right target. An empty-string default for a string setting simply produces an empty string.

A test should open the form, change a user-scoped value in memory, click Defaults, and check that the setting equals its declared default. It should then close with Cancel and check that the stored value is unchanged. A second case should close with OK and check that the default was saved. A third should confirm that the form is still open after the click.

@@ -1,7 +1,8 @@
 /*
  * Shows Settings.Default in a property grid, so each edit changes the shared settings object at
  * once. Closing with OK writes the values to storage; any other close reloads the stored values
- * and drops the edits.
+ * and drops the edits. The Defaults button sets every user-scoped value back to its default as
+ * one more such edit, so it too is kept only by OK.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
             // unconfirmed edits with Reload.
             this.propertyGrid.SelectedObject = Properties.Settings.Default;
         }
+        private void btn_Defaults_Click(object sender, System.EventArgs e)
+        {
+            // Only user-scoped values can be edited and saved; application-scoped ones are left as
+            // they are. Nothing is written to storage here, so Cancel still undoes the reset.
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] == null)
+                {
+                    continue;
+                }
+                // The default is kept in serialized form; a scratch value turns it into the
+                // property's own type the same way the provider does when loading.
+                SettingsPropertyValue defaultValue = new SettingsPropertyValue(property);
+                defaultValue.SerializedValue = property.DefaultValue;
+                Properties.Settings.Default[property.Name] = defaultValue.PropertyValue;
+            }
+            // The grid does not notice changes made behind it
+            this.propertyGrid.Refresh();
+        }
         private void frmSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saved when the user confirms, dropped when not
@@ -36,6 +56,7 @@
             else
             {
                 // Closing by the title bar also lands here, since DialogResult is then not OK.
+                // A reset by the Defaults button is dropped here like any other edit.
                 Properties.Settings.Default.Reload();
             }
         }
@@ -47,6 +68,7 @@
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Defaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -79,6 +101,16 @@
             this.btn_Cancel.TabIndex = 2;
             this.btn_Cancel.Text = "Cancel";
             // 
+            // btn_Defaults
+            // 
+            this.btn_Defaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Defaults.Location = new System.Drawing.Point(12, 342);
+            this.btn_Defaults.Name = "btn_Defaults";
+            this.btn_Defaults.Size = new System.Drawing.Size(75, 25);
+            this.btn_Defaults.TabIndex = 3;
+            this.btn_Defaults.Text = "Defaults";
+            this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
+            // 
             // frmSettings
             // 
             this.AcceptButton = this.btn_OK;
@@ -87,6 +119,7 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Defaults);
             this.Name = "frmSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
@@ -100,5 +133,6 @@
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Defaults;
     }
 }
